When the factory order report merges identical units with different quantities, the part quantities under the merged row can come out too low, so the factory may receive too few parts. Part quantities should follow the merged total, rounded up to whole pieces. A merged row without parts should no longer fail when its first quantity is zero.

Each group of rows collapses into its first row. That row takes the summed Amount, and its children are multiplied by a factor, the total divided by the first row's Amount. Both operands are int, so the factor loses its fraction before it reaches any child. The result is right only when the total is a multiple of the first Amount. Otherwise the parent shows the full total while its parts are scaled by too small a number. The outcome also depends on which row happens to come first.

Take rows of Amount 3 and 2, where the first has a child of Amount 3. The total is 5, the factor is 5 / 3 = 1, and the child stays at 3. Multiplying first gives 3 * 5 / 3 = 5, which matches the parent. With rows of 2 and 3 and a child of 1, the present result is 2. The exact value is 2.5, and I round it up to 3, because on an order a spare part is a smaller problem than a missing one. Three rows of Amount 2 with a child of 1 give 3 both before and after, so groups that divide evenly keep their numbers.

Simply turning the factor into a decimal is tempting but unsafe once rounding up is involved. 5 / 3 is stored slightly too high, so multiplying it by 3 lands just above 5 and rounds up to 6. Multiplying before dividing keeps whole results exact, and doing the product in decimal also avoids int overflow. Summing the children across the group would be another route, but it relies on the children of every merged row lining up, which would still have to be checked. I keep the existing proportional rule and correct only its arithmetic.

A first Amount of 0 still throws DivideByZeroException when that row has children, since there is no proportion to scale by. Without children nothing is divided any more, so such a row simply takes its total. The comment on the merge has to say this and drop the mention of integer division. Tests should pin the 3 and 2 case, the rounded 2 and 3 case, an evenly dividing group, and a childless row with Amount 0.

@@ -94,15 +94,14 @@
           {
             FactoryOrderReportRow first = o.First();
             // The first row takes the group's total, and its children are scaled by that total
-            // divided by the first row's Amount, using integer division. Example: three rows of
-            // Amount 2 give a total of 6 and a factor of 3, so a child of Amount 1 becomes 3. A
-            // first Amount of 0 throws DivideByZeroException.
+            // over the first row's Amount. Example: rows of Amount 3 and 2 give a total of 5, so a
+            // child of Amount 3 becomes 5. A first Amount of 0 throws DivideByZeroException if
+            // that row has children.
             int num1 = o.Sum(o2 => o2.Amount);
             int num2 = first.Amount;
-            int factor = num1 / num2;
             first.Amount = num1;
             foreach (FactoryOrderReportRow child in first.Children)
-              child.Amount *= factor;
+              child.Amount = FactoryOrderReport.ScaleAmount(child.Amount, num1, num2);
             return first;
           })
           .OrderBy(o => o.UnitName)
@@ -149,6 +148,15 @@
       if (!fusionCataloguesToInclude.Contains(unit.Catalogue.Id))
         return false;
       return !unit.IsGraphicItem;
+    }
+
+    /// <summary>
+    /// Scales an amount by total / baseAmount. It multiplies before dividing, so whole results stay
+    /// exact, and rounds any remainder up so that the order never falls short.
+    /// </summary>
+    private static int ScaleAmount(int amount, int total, int baseAmount)
+    {
+      return (int)Math.Ceiling((decimal)amount * total / baseAmount);
     }
 
     public override string RdlcName
